The server rack routes exist only as string literals inside the contract's attributes, so code that calls them has to retype each name by hand. The names are easy to get wrong: reads, saves and deletes mix singular and plural. Three deletes also accept the same list of ints, so a mistaken route can remove the wrong records.

Code that references the service should be able to refer to the rack, rack item, tree category and tree manufacturer routes by a compiler-checked name. The contract should use that same definition. Every published route, body and response must stay exactly as it is.

The server rack operations in `IBradefenRestService` are POST routes, and each one carries its route as a literal in `WebInvoke`, for example `UriTemplate = "GetServerRacks"`. The literal is visible to WCF through the attribute, but ordinary C# code has no member it can point at to get the name. A caller or a test that builds a request address therefore has to write the same text again, and nothing ties the two copies together.

Retyping would matter less if the names followed a pattern, but they do not. Racks are read through `GetServerRacks`, saved through `SaveOrUpdateServerRack` and deleted through `DeleteServerRack`. Rack items are read through `GetServerRackItems` and deleted through `DeleteServerRackItems`, yet saved through `SaveOrUpdateServerRackItem`. Tree categories are plural in all three operations, while both manufacturer operations are singular. Nobody can derive one name from its neighbour, so each has to be looked up.

The deletes turn this from an inconvenience into a risk. `DeleteServerRack`, `DeleteServerRackItems` and `DeleteServerRackItemsByServerRackI3D` all take `Request<List<int>>`. The existing comments already say that the wire shapes match and that only the route distinguishes them. They warn the reader, but they give no safer way to name the route.

Take a body holding the single value 7. Sent to `DeleteServerRack`, the 7 arrives as an entry of `serverRackI3DList`. Sent to `DeleteServerRackItems`, the same 7 arrives as an entry of `serverRackItemI3DList`, so it means a rack item instead of a rack. Both requests are well formed, and the type of the body cannot expose the mix-up.

I want one public static class, `ServerRackRoutes`, with a string constant for each of the twelve rack routes, and I want the contract itself to read its `UriTemplate` values from those constants. The second half is the important one. A list of names kept beside the attributes would only be another copy that can drift, whereas a constant used by the attribute is the published name by construction.

Constants fit because attribute arguments must be compile-time constants. A `const string` satisfies that, so `UriTemplate = ServerRackRoutes.GetServerRacks` puts the same string in the attribute as the literal does today. A static readonly field or a property would not compile in that position.

The obvious alternative is `nameof`. Every rack route currently equals its method name, so a caller could write `nameof` on the interface method and get the right text, and the attributes could do the same. I decide against it because it makes the route a by-product of a C# identifier. Renaming a method in the contract would then silently change an address that deployed clients use. With literals in `ServerRackRoutes`, such a rename leaves the route alone, and the class remarks say why the values are written out.

Another possibility is to give the three deletes different body types, so that the shapes no longer match. That would attack the confusion at its root, but it would change the wire format and the signatures that `BradefenRestService` implements. Clients that correctly send a list of ints today would have to change. I keep the bodies as they are and only make the route harder to misname.

For the same reason I add no operation to the interface. `BradefenRestService` implements `IBradefenRestService`, so a new member would also need an implementation there. A separate class in the same namespace asks nothing of the implementation, and the method signatures stay untouched. Nothing new is imported either, because the constants are plain strings and the filter and DTO types named in the documentation are already used by the operations.

The effect on a mistyped name is easy to show. Today a caller who writes the string "GetServerRack", without the final s, compiles cleanly and fails only when the request is sent, because the read route is "GetServerRacks". With the class in place, `ServerRackRoutes.GetServerRack` is a compile error, since no such constant exists. `ServerRackRoutes.GetServerRacks` evaluates to "GetServerRacks", which is exactly what the attribute holds now.

The constants do not make it impossible to choose the wrong delete. A caller can still pick `ServerRackRoutes.DeleteServerRack` when the list holds rack item ids. What changes is that the choice becomes a named symbol whose documentation states which ids the list must hold, and a search for its references finds every C# use. For that reason each of the three delete constants says what its ints identify, and the comments on the three operations point to the matching constant.

I limit the scope to racks, rack items, tree categories and tree manufacturers. They form one family, and three of its deletes share a body shape. The header comment should say that these routes take their names from `ServerRackRoutes` while the other routes in the file remain literals on their operations; otherwise a reader could expect a constant for every route. The two rack saves that take a list under a singular name should also refer to their constants, because the singular form is exactly what a caller is likely to miss.

One property of `const` deserves a mention: the compiler copies the value into any assembly that uses it. If a route value changed later, a consumer would keep the old text until it was rebuilt. That is acceptable here, because the values belong to the wire contract and should not change anyway, and a retyped literal has the same weakness today. Clients that do not reference this assembly gain nothing from the class, but they also notice nothing, since the addresses are identical.

A test should pin the published names independently of the constants. It can reflect over the twelve methods, read `WebInvokeAttribute.UriTemplate`, and compare each value with a literal written in the test, such as "DeleteServerRackItemsByServerRackI3D" for the method of that name. Comparing the attribute only with the constant would prove nothing, because both would move together. A second check that all twelve constants are distinct would catch a copy-and-paste slip between the deletes, which is the one mistake here that could direct a request at the wrong records.

@@ -6,6 +6,8 @@
  * Most entity groups follow a get-by-filter, SaveOrUpdate and Delete pattern. Most saves take a
  * List of DTOs and return the element DTO type, and deletes take either a filter or a List<int>.
  * Several deletes share the List<int> shape, so the route alone decides what is removed.
+ * The server rack, rack item, tree category and tree manufacturer routes take their names from
+ * ServerRackRoutes, declared below the contract; all other routes are literals on the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -242,26 +244,28 @@
     /// Filtered read returning ServerRackDTO, the type SaveOrUpdateServerRack also returns.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetServerRacks")]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.GetServerRacks)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ServerRackDTO>> GetServerRacks(Request<ServerRackFilter> request);
 
     /// <summary>
-    /// Takes a List&lt;ServerRackDTO&gt; under a singular route name.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateServerRack")]
+    /// Takes a List&lt;ServerRackDTO&gt; under a singular route name, see
+    /// <see cref="ServerRackRoutes.SaveOrUpdateServerRack"/>.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.SaveOrUpdateServerRack)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ServerRackDTO>> SaveOrUpdateServerRack(Request<List<ServerRackDTO>> request);
 
     /// <summary>
     /// DeleteServerRackItemsByServerRackI3D takes the same List&lt;int&gt; shape as
-    /// serverRackI3DList, so either route accepts a body meant for the other.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteServerRack")]
+    /// serverRackI3DList, so either route accepts a body meant for the other. Callers in C# should
+    /// name the route through <see cref="ServerRackRoutes.DeleteServerRack"/> instead of typing it.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.DeleteServerRack)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteServerRack(Request<List<int>> serverRackI3DList);
@@ -270,16 +274,17 @@
     /// Filtered read of ServerRackItemDTO.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetServerRackItems")]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.GetServerRackItems)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ServerRackItemDTO>> GetServerRackItems(Request<ServerRackItemFilter> request);
 
     /// <summary>
-    /// Takes a List&lt;ServerRackItemDTO&gt; under a singular route name.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateServerRackItem")]
+    /// Takes a List&lt;ServerRackItemDTO&gt; under a singular route name, see
+    /// <see cref="ServerRackRoutes.SaveOrUpdateServerRackItem"/>.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.SaveOrUpdateServerRackItem)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ServerRackItemDTO>> SaveOrUpdateServerRackItem(Request<List<ServerRackItemDTO>> request);
@@ -287,19 +292,22 @@
     /// <summary>
     /// The List&lt;int&gt; here is named serverRackItemI3DList, while
     /// DeleteServerRackItemsByServerRackI3D takes serverRackI3DList. The wire shapes match, so only
-    /// the route distinguishes them.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteServerRackItems")]
+    /// the route distinguishes them. Callers in C# should name the route through
+    /// <see cref="ServerRackRoutes.DeleteServerRackItems"/> instead of typing it.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.DeleteServerRackItems)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteServerRackItems(Request<List<int>> serverRackItemI3DList);
 
     /// <summary>
     /// Shares the List&lt;int&gt; body of DeleteServerRack and differs from it only by route.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteServerRackItemsByServerRackI3D")]
+    /// Callers in C# should name the route through
+    /// <see cref="ServerRackRoutes.DeleteServerRackItemsByServerRackI3D"/> instead of typing it.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.DeleteServerRackItemsByServerRackI3D)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteServerRackItemsByServerRackI3D(Request<List<int>> serverRackI3DList);
@@ -309,7 +317,7 @@
     /// ServerRackTreeCategoryFilter.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateServerRackTreeCategories")]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.SaveOrUpdateServerRackTreeCategories)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ServerRackTreeCategoryDTO>> SaveOrUpdateServerRackTreeCategories(Request<List<ServerRackTreeCategoryDTO>> request);
@@ -319,7 +327,7 @@
     /// DeleteServerRackTreeCategoriesByFilter accepts.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetServerRackTreeCategories")]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.GetServerRackTreeCategories)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ServerRackTreeCategoryDTO>> GetServerRackTreeCategories(Request<ServerRackTreeCategoryFilter> request);
@@ -328,7 +336,7 @@
     /// Deletes by filter rather than by a list of ints, unlike the rack and rack item deletes.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteServerRackTreeCategoriesByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.DeleteServerRackTreeCategoriesByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteServerRackTreeCategoriesByFilter(Request<ServerRackTreeCategoryFilter> request);
@@ -337,7 +345,7 @@
     /// Takes a list and returns the element type, like the tree category save.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveOrUpdateServerRackTreeManufacturer")]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.SaveOrUpdateServerRackTreeManufacturer)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ServerRackTreeManufacturerDTO>> SaveOrUpdateServerRackTreeManufacturer(Request<List<ServerRackTreeManufacturerDTO>> request);
@@ -346,8 +354,101 @@
     /// Filtered read returning ServerRackTreeManufacturerDTO, the type its save above also returns.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetServerRackTreeManufacturer")]
+    [WebInvoke(Method = "POST", UriTemplate = ServerRackRoutes.GetServerRackTreeManufacturer)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<ServerRackTreeManufacturerDTO>> GetServerRackTreeManufacturer(Request<ServerRackTreeManufacturerFilter> request);
 }
+
+/// <summary>
+/// Names the POST routes of the server rack operations in <see cref="IBradefenRestService"/>:
+/// racks, rack items, tree categories and tree manufacturers. The contract takes its own
+/// UriTemplate values from here, so code that uses these constants always names a published route.
+/// </summary>
+/// <remarks>
+/// The values are part of the wire contract and must not change. They are written out as literals
+/// rather than derived with nameof, so that renaming a C# method leaves its route alone. Singular
+/// and plural names are mixed; look the route up here instead of guessing it from a neighbour.
+/// </remarks>
+public static class ServerRackRoutes
+{
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.GetServerRacks"/>, which takes a
+    /// <see cref="ServerRackFilter"/>. It is plural, while <see cref="SaveOrUpdateServerRack"/>
+    /// and <see cref="DeleteServerRack"/> are singular.
+    /// </summary>
+    public const string GetServerRacks = "GetServerRacks";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.SaveOrUpdateServerRack"/>. The name is singular,
+    /// but the body is a list of <see cref="ServerRackDTO"/>.
+    /// </summary>
+    public const string SaveOrUpdateServerRack = "SaveOrUpdateServerRack";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.DeleteServerRack"/>. The ints in the body are
+    /// server rack I3Ds. <see cref="DeleteServerRackItemsByServerRackI3D"/> takes the same ints
+    /// but addresses the items of those racks.
+    /// </summary>
+    public const string DeleteServerRack = "DeleteServerRack";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.GetServerRackItems"/>, which takes a
+    /// <see cref="ServerRackItemFilter"/>. It is plural, while
+    /// <see cref="SaveOrUpdateServerRackItem"/> is singular.
+    /// </summary>
+    public const string GetServerRackItems = "GetServerRackItems";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.SaveOrUpdateServerRackItem"/>. The name is
+    /// singular, but the body is a list of <see cref="ServerRackItemDTO"/>.
+    /// </summary>
+    public const string SaveOrUpdateServerRackItem = "SaveOrUpdateServerRackItem";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.DeleteServerRackItems"/>. The ints in the body are
+    /// server rack item I3Ds, not server rack I3Ds; for the latter use
+    /// <see cref="DeleteServerRackItemsByServerRackI3D"/>.
+    /// </summary>
+    public const string DeleteServerRackItems = "DeleteServerRackItems";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.DeleteServerRackItemsByServerRackI3D"/>. The ints
+    /// in the body are server rack I3Ds, not server rack item I3Ds; for the latter use
+    /// <see cref="DeleteServerRackItems"/>.
+    /// </summary>
+    public const string DeleteServerRackItemsByServerRackI3D = "DeleteServerRackItemsByServerRackI3D";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.SaveOrUpdateServerRackTreeCategories"/>, which
+    /// takes a list of <see cref="ServerRackTreeCategoryDTO"/>.
+    /// </summary>
+    public const string SaveOrUpdateServerRackTreeCategories = "SaveOrUpdateServerRackTreeCategories";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.GetServerRackTreeCategories"/>. Its
+    /// <see cref="ServerRackTreeCategoryFilter"/> body is also valid for
+    /// <see cref="DeleteServerRackTreeCategoriesByFilter"/>.
+    /// </summary>
+    public const string GetServerRackTreeCategories = "GetServerRackTreeCategories";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.DeleteServerRackTreeCategoriesByFilter"/>. It takes
+    /// the same filter type as <see cref="GetServerRackTreeCategories"/>, so only the route tells
+    /// the delete from the read.
+    /// </summary>
+    public const string DeleteServerRackTreeCategoriesByFilter = "DeleteServerRackTreeCategoriesByFilter";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.SaveOrUpdateServerRackTreeManufacturer"/>. The name
+    /// is singular, but the body is a list of <see cref="ServerRackTreeManufacturerDTO"/>.
+    /// </summary>
+    public const string SaveOrUpdateServerRackTreeManufacturer = "SaveOrUpdateServerRackTreeManufacturer";
+
+    /// <summary>
+    /// Route of <see cref="IBradefenRestService.GetServerRackTreeManufacturer"/>, which takes a
+    /// <see cref="ServerRackTreeManufacturerFilter"/>. It is singular, unlike
+    /// <see cref="GetServerRackTreeCategories"/>.
+    /// </summary>
+    public const string GetServerRackTreeManufacturer = "GetServerRackTreeManufacturer";
+}
